When reading an item's attributes fails partway, for example because a row cannot be turned into a label, the query behind the lookup is left open on the connection the caller passed in. That can hold a lock and get in the way of whatever the caller does next. Both the single and the all-attributes lookup should always release their query, with results and errors unchanged.

Both lookups call command.ExecuteReader(), step through the rows with Read(), hand each row to ReadRecord, and only then call sQLiteDataReader.Close(). That call is an ordinary statement at the end of the sequence, so it runs only when everything before it succeeds. If Read() fails while stepping, or ReadRecord throws on a row it cannot convert, control leaves the method with the reader still open. The cause is simply that the cleanup depends on the success path.

This matters because the connection is not ours. Callers pass in a conn that they go on using: the same one serves lookups, deletes and inserts. An unfinished select on it can keep a read lock on the database, which may hold up a writer on another connection, and it can make later statements or cleanup on the same connection fail with an error that points away from the real cause. The reader then stays open until something else, probably the garbage collector, gets to it.

I want each reader in its own using block. A try/finally around Close() would do the same job with more lines and a variable declared outside the try. Leaning on the command's disposal instead is weaker: as I understand the provider, a command disposed while its reader is active leaves the final cleanup to that reader, so the reader has to be released in its own right. I also don't want to catch anything here. A row that cannot be read is a real fault, and the caller should still get that exception to decide whether to roll back.

Take item 7 with three rows, the second of which makes ReadRecord throw. In the list lookup today, the first label is added, the exception leaves the loop, and Close() is never reached. With the using block the first label is added and the same exception leaves, but the reader is disposed on the way out; the partial list is returned in neither case. For a single lookup of item 7 and "color" with one good row, Read() gives true, result is set and the reader is closed, both before and after. With no matching row, result is returned as the null it would be today, again with the reader closed. An item with no rows still produces no additions to the list.

Nothing else has to change, since signatures, parameters and the order of reading stay as they are, and disposing a reader closes it, so the separate Close() calls become redundant. A test should store a row that ReadRecord rejects, which probably means an item id that is not a whole number, call each lookup, and check that the exception still arrives. It should then show that the connection is free, for instance by dropping the table on it, which SQLite refuses while a select is still active. A plain lookup with a match and one without pin down the ordinary results.

@@ -68,12 +68,15 @@
             command.CommandText = sQL_STR.ToString();
             command.Parameters.Add(new SQLiteParameter("@ITEMID", itemId));
             command.Parameters.Add(new SQLiteParameter("@ATTRIBUTE_NAME", key));
-            SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
-            if (sQLiteDataReader.Read())
+            // The reader is released even when reading the row throws; otherwise the select would
+            // stay open on the caller's connection.
+            using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
             {
-                result = ReadRecord(sQLiteDataReader);
+                if (sQLiteDataReader.Read())
+                {
+                    result = ReadRecord(sQLiteDataReader);
+                }
             }
-            sQLiteDataReader.Close();
         }
         return result;
     }
@@ -88,12 +91,15 @@
         {
             command.CommandText = sQL_STR.ToString();
             command.Parameters.Add(new SQLiteParameter("@ITEMID", itemId));
-            SQLiteDataReader sQLiteDataReader = command.ExecuteReader();
-            while (sQLiteDataReader.Read())
+            // A row that cannot be read ends the loop with an exception, and the reader is still
+            // released before that exception reaches the caller.
+            using (SQLiteDataReader sQLiteDataReader = command.ExecuteReader())
             {
-                list.Add(ReadRecord(sQLiteDataReader));
+                while (sQLiteDataReader.Read())
+                {
+                    list.Add(ReadRecord(sQLiteDataReader));
+                }
             }
-            sQLiteDataReader.Close();
         }
         return list;
     }
